Render notifications can report how far a job has got, but nothing says how long it will still take. A progress event cannot carry the time already spent rendering; only the finished-style constructor takes a render time, and it also demands a status. Whether an event has a real status is only knowable by comparing against a bare -1 cast. Listeners should be able to send progress together with elapsed time, read an estimate of the time left that follows later progress updates, and ask directly whether a status was supplied. Existing constructors and properties must keep behaving as they do.

The event arguments hold a type, a message, an optional job row, a progress value, a render status and an elapsed render time. Four constructors cover combinations of these. The type-and-message one leaves everything else at its defaults. Two take a job, one of them also a progress value. The last takes a job, a status and a render time. Progress is the only member with a setter, so a caller can reuse an instance and bump its percentage. The status field starts as (Sony.Vegas.RenderStatus)(-1), and the doc comment on it says it keeps that value unless the status-taking constructor sets it.

Two gaps follow from this. Elapsed time and progress never meet: the only constructor that sets renderTime does not set progress, and it forces a status. So a progress event cannot tell a listener how long the job has been running, and nothing can work out the time left. The second gap is the sentinel. Every consumer that wants to know whether Status means anything has to repeat the -1 cast, and nothing in the public surface explains that.

I want three things. First, a constructor for progress events that also carries the elapsed time. Second, a read-only estimate of the remaining time, worked out from RenderTime and Progress. Third, a HasStatus flag. The estimate should be computed in the getter, not stored. Progress is settable, and a stored estimate would go stale as soon as a listener updated the percentage on an existing instance. A computed one follows the setter for free.

The new constructor's parameter order needs care. The obvious shape is (type, message, job, int progress, TimeSpan renderTime), but that sits right beside the existing (type, message, job, RenderStatus status, TimeSpan renderTime). C# lets the literal 0 convert implicitly to any enum. A caller who today writes a literal 0 as the status would then silently bind to the progress overload, because int is the better match. Putting the TimeSpan before the int, as (type, message, job, TimeSpan renderTime, int progress), removes any overlap with the status overload. Every existing call site binds exactly as before.

While adding a fifth constructor, I want to stop copying the same assignments into each body. I add a private six-argument constructor that assigns all six fields. Each public constructor chains to it with the values it used to leave at their defaults: a null job, progress 0, the no-status marker and TimeSpan.Zero. The results are identical to the current bodies. The type-and-message constructor still yields a null job, progress 0, zero render time and status -1, as its comment claims. The status constructor still leaves progress at 0. The private constructor cannot clash with any public one because it is the only one with six parameters.

The magic value becomes a private const NoStatus of type Sony.Vegas.RenderStatus, holding the same (Sony.Vegas.RenderStatus)(-1). An enum const is legal, and the field initializer and HasStatus both use it. The stored value does not change, so anyone still comparing Status against the raw cast gets the same answer. I reword the field's doc comment to name the constant. HasStatus is simply status != NoStatus. A caller who explicitly passes -1 as a status also gets false, which seems right, since that value means "none" throughout.

The estimate has to cope with edge cases. Progress 0 or below gives no basis for extrapolating and would divide by zero. A non-positive render time means elapsed time is unknown, which is what every constructor except the status one and the new one leaves behind. In both cases EstimatedTimeRemaining returns TimeSpan.Zero. At 100 or above, nothing remains, and Zero is also the right answer. Otherwise the remaining ticks are renderTime.Ticks * (100 - progress) / progress in long arithmetic. Even a render of many hours stays far below overflow when multiplied by at most 99. I use Zero rather than a nullable for "unknown" to keep the members uniform with RenderTime, which already uses TimeSpan.Zero as its default. The doc comment states the double meaning plainly.

Two examples. An event built with renderTime 30 seconds and progress 25 has nothing to report today: no member combines its progress with its time. With the new constructor, EstimatedTimeRemaining is 30s × 75 / 25 = 90 seconds. If the listener then sets Progress to 75, the same instance reports 30s × 25 / 75 = 10 seconds. An event from the type-and-message constructor keeps progress 0 and zero render time, so it reports Zero and HasStatus is false. An event from the status constructor with RenderStatus.Complete reports HasStatus true and, with progress 0, an estimate of Zero.

I also update the comments this makes incomplete. The header comment gains a sentence saying progress and elapsed time together give an estimate of the time still to go. The Progress doc gains a line saying that changing it moves the estimate. Its claim of being the only settable member stays true, since HasStatus and EstimatedTimeRemaining are getters only. The rest of the program keeps working unchanged. Callers reading RenderEventType, Message, Job, Job.RowError or Job.Source get the same values. The code that raises events probably still uses the existing overloads and is untouched.

A test should pin down a few things. The new constructor yields the expected estimate for 25 percent after 30 seconds. Changing Progress recomputes the estimate. Progress 0, progress 100 and zero render time all give TimeSpan.Zero. HasStatus is false for the three non-status constructors and the new one, and true when a real status is passed. Status still equals the -1 cast whenever no status was given.

@@ -1,7 +1,8 @@
 /*
  * Carries one render notification: its event type and message, plus optionally the job row,
  * progress, render status and elapsed render time. Fields not set by the chosen constructor keep
- * their defaults, and only Progress can be changed after construction.
+ * their defaults, and only Progress can be changed after construction. Progress and elapsed time
+ * together give an estimate of the time still to go.
  */
 using System;
 using Sony.Vegas;
@@ -13,9 +14,13 @@
         private string message;
         private JobsDataSet.JobsRow job;
         /// <summary>
-        /// Holds -1 cast to RenderStatus unless the constructor that takes a status sets it.
+        /// Marker kept in status when no render status was supplied; HasStatus compares against it.
         /// </summary>
-        private Sony.Vegas.RenderStatus status = (Sony.Vegas.RenderStatus)(-1);
+        private const Sony.Vegas.RenderStatus NoStatus = (Sony.Vegas.RenderStatus)(-1);
+        /// <summary>
+        /// Holds NoStatus (-1 cast to RenderStatus) unless the constructor that takes a status sets it.
+        /// </summary>
+        private Sony.Vegas.RenderStatus status = NoStatus;
         private TimeSpan renderTime = TimeSpan.Zero;
 		private int progress;
         private RenderEventType renderEventType = RenderEventType.Unknown;
@@ -38,9 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// True only when the event was created with an explicit render status.
+        /// </summary>
+        public bool HasStatus {
+            get {
+                return this.status != NoStatus;
+            }
+        }
+
         public TimeSpan RenderTime {
             get {
                 return this.renderTime;
+            }
+        }
+
+        /// <summary>
+        /// Remaining render time extrapolated from RenderTime and Progress. Zero when either is
+        /// unknown or the job has reached 100 percent.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining {
+            get {
+                if (this.progress <= 0 || this.progress >= 100 || this.renderTime <= TimeSpan.Zero) {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(this.renderTime.Ticks * (100 - this.progress) / this.progress);
             }
         }
 
@@ -52,6 +79,7 @@
 
 		/// <summary>
 		/// The only settable member, so progress can be updated on an existing instance.
+		/// Changing it also moves EstimatedTimeRemaining.
 		/// </summary>
 		public int Progress 
 		{
@@ -62,28 +90,35 @@
 		/// <summary>
 		/// Job stays null, progress 0, renderTime zero and status -1 with this constructor.
 		/// </summary>
-		public RenderEventArgs(RenderEventType type, string message) {
-			this.renderEventType = type;
-			this.message = message;
+		public RenderEventArgs(RenderEventType type, string message)
+			: this(type, message, null, 0, NoStatus, TimeSpan.Zero) {
         }
 
-		public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job, int progress) {
+		public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job, int progress)
+			: this(type, message, job, progress, NoStatus, TimeSpan.Zero) {
+        }
+
+		public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job)
+			: this(type, message, job, 0, NoStatus, TimeSpan.Zero) {
+        }
+
+		/// <summary>
+		/// Progress notification that also carries the time spent rendering so far, so listeners
+		/// can read EstimatedTimeRemaining. Status stays -1.
+		/// </summary>
+		public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job, TimeSpan renderTime, int progress)
+			: this(type, message, job, progress, NoStatus, renderTime) {
+        }
+
+        public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job, Sony.Vegas.RenderStatus status, TimeSpan renderTime)
+			: this(type, message, job, 0, status, renderTime) {
+        }
+
+        private RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job, int progress, Sony.Vegas.RenderStatus status, TimeSpan renderTime) {
 			this.renderEventType = type;
 			this.message = message;
             this.job = job;
 			this.progress = progress;
-        }
-
-		public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job) {
-			this.renderEventType = type;
-			this.message = message;
-            this.job = job;
-        }
-
-        public RenderEventArgs(RenderEventType type, string message, JobsDataSet.JobsRow job, Sony.Vegas.RenderStatus status, TimeSpan renderTime) {
-			this.renderEventType = type;
-			this.message = message;
-            this.job = job;
             this.status = status;
             this.renderTime = renderTime;
         }
